When the reader that runs a view without its location is handed no environment, or wraps no function, it dies with a bare null dereference that does not say which part was absent. The view-info closure is worse: it quietly accepts a missing builder or environment, so the mistake stays hidden at construction. Each of these should fail at once with an error identifying what is missing. Valid input, including an environment whose location is null, must behave as it does now.

There are two weak spots with one cause: required parts are taken on trust. In the location-dropping `Invoke`, `reader.Reader` goes into `fsharpFunc`, the argument is copied to `environment1`, and the return statement reads `State`, `Identity`, `Now` and `Value` from it before calling the function. If either part is null, that single statement throws a `NullReferenceException`, and nothing in it tells the two causes apart. In the closure's constructor, the comment openly says both arguments are stored without validation and a null builder is accepted.

The constructor matters more, because nothing fails there at all. The fields are assigned and a seemingly healthy object goes back to the caller. The captured parts are probably first needed when a location is applied, which can be well after construction, and by then the code that left out the builder is no longer on the stack. Checking in the constructor, ahead of both assignments, puts the failure where the mistake is made. In `Invoke` the natural point is right after the function is fetched and before the environment is rebuilt, since both values are in hand there.

I did consider turning a missing part into a `ViewError`, because the reader's result type has an error side. That would be wrong: those errors describe states a screen can show, whereas a missing environment is a wiring mistake, and a user-facing view would bury it. Exceptions fit better. A null argument gets `ArgumentNullException` with its parameter name. A missing wrapped function is not an argument of `Invoke` but a fault in what the object already holds, so it gets `InvalidOperationException`.

Two inputs show the difference. Calling `Invoke` with a null environment and a good wrapped function today reaches `environment1.State` and throws `NullReferenceException`; with the checks it throws `ArgumentNullException` whose parameter name is `environment`. Constructing the closure with a null `viewInfo` and a proper environment today succeeds and stores null; afterwards it throws `ArgumentNullException` naming `viewInfo`, and no half-usable object exists.

The edge to protect is the location. The reader never looks at it and puts null in the Unit slot itself, so an incoming null location is harmless and has to stay accepted; I want the documentation on `Invoke` to say so, otherwise someone may later tighten the check by analogy. I also leave the individual values inside the environment alone, since null can be a legitimate representation for some F# values and this code only passes them across. The environment comparisons go through `object.ReferenceEquals`, so they ask only whether an object is there. The constructor comment about accepting a null builder becomes false and has to be replaced.

The change a caller can notice is that construction with a null part now throws; whether any code builds the closure that way and never applies it still has to be checked, though it is probably not deliberate. Tests should pin the exception type and parameter name for each null argument, the `InvalidOperationException` for a wrapped view without a function, and that an environment with a null location still reaches the wrapped function with the other four values unchanged.

@@ -21,12 +21,33 @@
       /// The location in the incoming environment is never read here, so the wrapped reader's
       /// result cannot depend on it.
       /// </summary>
+      /// <remarks>
+      /// A location that is null is therefore accepted. Only the environment itself has to be
+      /// present, because State, Identity, Now and Value are read from it.
+      /// </remarks>
+      /// <exception cref="ArgumentNullException">The environment is null.</exception>
+      /// <exception cref="InvalidOperationException">
+      /// The wrapped view holds no reader function.
+      /// </exception>
       public override Writer<ViewOutput<EntityTarget, TMsg, AppViewOutputValue<Actions.View, TInterop>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorOne, TErrorTwo, TErrorThree>>> Invoke(
         ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TSettings>> environment)
       {
         // The wrapped reader expects Unit in the location slot, which is why the environment has
         // to be rebuilt before the call.
         FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TSettings>>, Writer<ViewOutput<EntityTarget, TMsg, AppViewOutputValue<Actions.View, TInterop>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorOne, TErrorTwo, TErrorThree>>>> fsharpFunc = reader.Reader;
+        // Both parts are checked before the environment is rebuilt, so the failure names the one
+        // that is missing instead of surfacing as a bare null dereference.
+        if (object.ReferenceEquals(environment, null))
+        {
+          throw new ArgumentNullException(
+            nameof(environment),
+            "Dropping the location needs an environment to take the other parts from.");
+        }
+        if (fsharpFunc == null)
+        {
+          throw new InvalidOperationException(
+            "The wrapped view has no reader function to run without a location.");
+        }
         ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TSettings>> environment1 = environment;
         // F# represents unit as null, so null fills the Unit location slot, while State, Identity,
         // Now and Value are passed across in their original positions.
@@ -47,8 +68,20 @@
         ViewInfo.Builder viewInfo,
         ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TSettings>> environment)
       {
-        // Both arguments are stored as given with no validation, so a null builder is accepted at
-        // construction.
+        // A location may be supplied long after construction, so a missing part is reported here,
+        // while the code that left it out is still on the stack.
+        if (viewInfo == null)
+        {
+          throw new ArgumentNullException(
+            nameof(viewInfo),
+            "The view-info closure needs a builder before it can be given a location.");
+        }
+        if (object.ReferenceEquals(environment, null))
+        {
+          throw new ArgumentNullException(
+            nameof(environment),
+            "The view-info closure needs an environment before it can be given a location.");
+        }
         this.viewInfo = viewInfo;
         this.environment = environment;
       }
